The end of a match does not always give a proper result. In a race, strong rounds can carry the player past 1st place or below 10th. The match is then settled by round counts, next to a place line that was never set for that finish. In the other modes a level score ends with no result text at all. A race place should stay within 1 to 10 throughout the race, every race should end with the result and line for its place, and a level match should say that it ended level. Existing place texts should stay as they are.

The weakness is in how a match is settled when a value falls outside what the settling code expects. In type 7 the finishing place is compared with each number from 1 to 10 in turn, and each match writes a 20 to 1 score and a racingcomment. Nothing handles a place that equals none of those numbers. In that case team1rundor, team2rundor and racingcomment all keep whatever they held, and the comparison that follows runs on them as if they were the race result.

Such a place is easy to reach. The strongest team-1 round subtracts 2 from rollstartpos, the strongest team-2 round adds 5 and the middle team-2 round adds 3, and none of the three checks the value before calling racelog. The existing comments even say so: from 2nd place one call gives 0, and from 6th one call gives 11. These handlers are called from the duel code as ordinary round outcomes, so this is normal play and not a corrupted state.

Take a player in 2nd place who wins a strong round just before the end. Under the present lines rollstartpos becomes 0, no place matches, and the counters stay as the rounds left them. If they stand at 4 for team 1 and 6 for team 2, the player who has just passed everyone loses the race, and racingcomment is whatever it was before. With the place held in range, rollstartpos becomes 1, the score becomes 20 to 1, and the comment is "You won the race".

The other end fails in the same way. From 6th place a strong team-2 round gives 11 today, and if the counters happen to stand at 7 to 5 for team 1, the race counts as a win. With the bound the place is 10, the score is 1 to 20 against the player, and the line is "You finished last place", which is what a driver at the back should read.

I want the bound in the rounds as well as at the finish. If only the finish corrected the value, the place would drift during the race: a player in 1st who wins a strong round would sit at -1, and a later drop of three would bring them to 2nd instead of 4th. A place better than 1st does not exist, so carrying hidden credit ahead of the field is wrong. It also means racelog receives a value that names a real position.

This does change how some races play out. A player in 1st who wins a strong round and then loses a middle one is at 2 today and will be at 4, which turns a podium into a loss. That follows directly from keeping the place on a field of ten, and the opposite case exists too: a player at the back no longer has to climb through places beyond 10th before moving up. Rounds that stay inside the range, such as 5th to 3rd or 4th to 7th, give the same place as now.

For the bound itself I use a small private method that clamps rollstartpos with Mathf.Clamp, since UnityEngine is already in use here. Writing the limits 1 and 10 separately at each step would invite the three handlers to disagree. The method works on the field directly, so each handler keeps its own step size in view and the only new thing beside it is the call, placed before racelog.

At the finish I apply the same bound once more. The round handlers keep the value in range after each of their moves, but the starting place is probably set somewhere else, and a race where no handler moves it should still be settled safely. The cost is one call, and it makes the settling code correct without relying on what happened earlier.

I also stop choosing the winner by ten equality tests. The rule is simply that places 1 to 3 win and the rest lose, so one comparison against 3 with an else expresses it and cannot fall through. The line to show goes into its own method, with 1st, 2nd, 3rd and last spelled out and the rest built as the number followed by "th place". Places 4 to 9 then read exactly as today, for example "You finished 7th place". Keeping the chain and only clamping before it would also work, but it would leave the same gap for anyone who later changes the range.

The second silent case is a level score. The method comment states plainly that in types other than 7 and 8 a tie matches neither branch, so no background or event text is set and only the continue button appears. The player is left with whatever text the label last held and no word on how the match ended. Unlike the race, this is a legitimate outcome and not a value out of range, so the right answer is to say it, not to force a winner.

I therefore add a draw case just before the button is turned on, naming both sides with mittlags and enemylags in the manner of the existing texts. With equal counters, say 5 and 5, and sides called Red and Blue, the label is left alone today; it will read "Red and Blue ended level". I avoid the words game and match because the present texts use both depending on the type, and one neutral sentence fits every type that can end level.

I deliberately do not touch extravaluenum1, the morale or the backgrounds on a draw. The code that reads extravaluenum1 probably only knows the values for a win and a loss, and inventing a third one needs a check on that side first. So a draw gains a message and nothing else, and the comments say so, including the one on the continue button that currently mentions a tie with no text.

Type 8 is unaffected, because the method comment has it overwrite the counters from the goals, and the bound applies only under type 7. After the race section the counters always hold 20 and 1 one way or the other, so a race cannot reach the draw case either. One thing I still want to check is racelog: if it also adjusts rollstartpos, it will now simply receive values that are already in range, which should be harmless.

A test should pin the limits and the values next to them. From 2nd and from 1st a strong team-1 round gives 1, and from 3rd it also gives 1. From 6th a strong team-2 round gives 10 and from 5th it gives 10 as well, while a middle team-2 round takes 8th to 10 and 7th to 10. At the finish, 3 must win and 4 must lose whatever the round counters held, all ten lines must keep their present wording, and a starting value of 0 or 11 must settle as 1st or last. Equal counters outside the race should produce the level text with the continue button still shown.

@@ -94,8 +94,8 @@
 	/// <summary>
 	/// Settles the match from team1rundor against team2rundor, and the larger one decides win or
 	/// loss. Types 7 and 8 first overwrite both counters from the race position or the goals. In
-	/// any other type a tie matches neither branch, so no background or event text is set and only
-	/// the continue button appears.
+	/// any other type a tie is a draw, which sets its own event text but shows no background,
+	/// moves no morale and leaves extravaluenum1 as it was.
 	/// </summary>
 	private void eftermatch()
 	{
@@ -159,71 +159,23 @@
 			this.team2rundor = this.goalscore2;
 		}
 		// In type 7 the finishing place becomes a fixed 20 to 1 score. Places 1 to 3 count as a
-		// win for team 1, places 4 to 10 as a loss, and racingcomment holds the line to show. A
-		// place outside 1 to 10 leaves both counters and the comment as they were, so the result
-		// then rests on the rounds counted.
+		// win for team 1 and every other place as a loss, so the rounds counted never decide a
+		// race. The place is first held to 1 to 10, in case it was set out of range before any
+		// round moved it, and racingcomment holds the line to show.
 		if (this.teamgametype == 7)
 		{
-			if (this.rollstartpos == 1)
+			this.boundraceplace();
+			if (this.rollstartpos <= 3)
 			{
 				this.team1rundor = 20;
 				this.team2rundor = 1;
-				this.racingcomment = "You won the race";
-			}
-			if (this.rollstartpos == 2)
-			{
-				this.team1rundor = 20;
-				this.team2rundor = 1;
-				this.racingcomment = "You finished 2nd place";
-			}
-			if (this.rollstartpos == 3)
-			{
-				this.team1rundor = 20;
-				this.team2rundor = 1;
-				this.racingcomment = "You finished 3rd place";
-			}
-			if (this.rollstartpos == 4)
+			}
+			else
 			{
 				this.team2rundor = 20;
 				this.team1rundor = 1;
-				this.racingcomment = "You finished 4th place";
-			}
-			if (this.rollstartpos == 5)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished 5th place";
-			}
-			if (this.rollstartpos == 6)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished 6th place";
-			}
-			if (this.rollstartpos == 7)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished 7th place";
-			}
-			if (this.rollstartpos == 8)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished 8th place";
-			}
-			if (this.rollstartpos == 9)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished 9th place";
-			}
-			if (this.rollstartpos == 10)
-			{
-				this.team2rundor = 20;
-				this.team1rundor = 1;
-				this.racingcomment = "You finished last place";
-			}
+			}
+			this.racingcomment = this.raceplacetext();
 		}
 		// Win branch. Types 3 and 5 empty the enemy bar and add 1 to the player's bar, and type 4
 		// takes 30 off the enemy units. The other types change no bars.
@@ -376,8 +328,49 @@
 				this.eventtext.text = this.enemylags + " won the match";
 			}
 		}
-		// The button is turned on whatever the outcome, including a tie that set no text.
+		// Draw branch. Types 7 and 8 never get here with level counters. Only the text is set, so
+		// that the player is told how the match ended.
+		if (this.team1rundor == this.team2rundor)
+		{
+			this.eventtext.text = this.mittlags + " and " + this.enemylags + " ended level";
+		}
+		// The button is turned on whatever the outcome, including a draw.
 		this.continueknapp.SetActive(true);
+	}
+
+	/// <summary>
+	/// Holds rollstartpos to the ten places of a race. Anything ahead of 1st becomes 1 and anything
+	/// behind last place becomes 10, so 0 gives 1 and 11 gives 10.
+	/// </summary>
+	private void boundraceplace()
+	{
+		this.rollstartpos = Mathf.Clamp(this.rollstartpos, 1, 10);
+	}
+
+	/// <summary>
+	/// Gives the result line for the current race place. It expects a place from 1 to 10, so
+	/// boundraceplace must run first.
+	/// </summary>
+	private string raceplacetext()
+	{
+		if (this.rollstartpos == 1)
+		{
+			return "You won the race";
+		}
+		if (this.rollstartpos == 2)
+		{
+			return "You finished 2nd place";
+		}
+		if (this.rollstartpos == 3)
+		{
+			return "You finished 3rd place";
+		}
+		if (this.rollstartpos == 10)
+		{
+			return "You finished last place";
+		}
+		// Places 4 to 9 all take the same ending.
+		return "You finished " + this.rollstartpos + "th place";
 	}
 
 	/// <summary>
@@ -603,9 +596,10 @@
 		}
 		if (this.teamgametype == 7)
 		{
-			// A lower rollstartpos is a better place, and nothing here bounds it. From 2nd place a
-			// single call gives 0, which matches none of the places eftermatch handles.
+			// A lower rollstartpos is a better place. There is nothing ahead of 1st, so a call from
+			// 2nd place gives 1 rather than 0.
 			this.rollstartpos -= 2;
+			this.boundraceplace();
 			this.racelog();
 		}
 		if (this.teamgametype == 8)
@@ -754,10 +748,10 @@
 		}
 		if (this.teamgametype == 7)
 		{
-			// A higher rollstartpos is a worse place. From 6th this gives 11, which is past the
-			// last place eftermatch handles, so that result keeps the round counts instead of a
-			// race score.
+			// A higher rollstartpos is a worse place. The drop stops at last place, so a call from
+			// 6th gives 10 rather than 11.
 			this.rollstartpos += 5;
+			this.boundraceplace();
 			this.racelog();
 		}
 		if (this.teamgametype == 8)
@@ -821,7 +815,9 @@
 		}
 		if (this.teamgametype == 7)
 		{
+			// The drop stops at last place, so a call from 8th gives 10 rather than 11.
 			this.rollstartpos += 3;
+			this.boundraceplace();
 			this.racelog();
 		}
 		if (this.teamgametype == 8)
